Some moves defined relative to the player's facing come out with the wrong direction or speed. The 90_C dribble skill loses its sideways part when the player faces along one axis, so its right and left versions run straight ahead alike, and 90_B loses its slight forward lean. The defender's block sidestep is also slower when facing along an axis than when facing diagonally. Each of these moves should go in its stated direction at its stated speed for every facing. The dribble skill speeds should also follow one shared recipe, so tuning stays consistent.

The dribble skills state their movement as a direction relative to the player's facing plus a speed. Each getSpeed_DribleSkill routine builds that direction, works out a magnitude from DRIBBLING_RUN_SPEED and the player's speed skill, and hands both to getDriblingSpeedVector. That routine transforms the direction to world space and then casts both components to int before giving them a length. The cast is where the problem sits: any component strictly between -1 and 1 becomes 0.

For most of the skills this does little harm on an axis-aligned facing, because their directions are made of whole numbers such as (_side,1) or (_side,-1). Two of them are not. The 90_C skill uses (0.75 * _side, 1) and the 90_B skill uses (_side, 0.1). Someone chose those fractions to shape the move, and the cast throws them away. The comment on 90_B even admits that the 0.1 may be dropped.

Take 90_C with a player facing (0,1), and assume the transform leaves a direction unchanged for that facing, as it probably does. With _side at 1 the direction is (0.75, 1), which the cast turns into (0, 1). With _side at -1 it is (-0.75, 1), and since a cast to int truncates toward zero, that also becomes (0, 1). The R and L versions therefore produce the same velocity, straight ahead, and the side argument has no effect. With the fractions kept and a magnitude of 5, the two sides give (3, 4) and (-3, 4).

For 90_B on the same facing, (1, 0.1) is cut to (1, 0) today. Once the fraction survives, the direction is about (0.995, 0.0995) times the magnitude: the same overall speed with a slight forward lean. That is a small change to the eye, but it is what the routine asks for.

Diagonal facings deserve a thought too. If the transform is a true rotation, a forward (0, 1) at facing (1, 1) would come back as roughly (0.707, 0.707), and the cast would flatten it to nothing. If it works on unscaled orientation steps, the components are whole numbers and the cast is harmless there. I still have to check which of these it does, but dividing by the actual length is right in both cases, which is a good reason to prefer it.

The defender's sidestep in protectGoalState_PrepareToBlockPassOrShoot has a related fault. Its velocity is multiplied by COS45 whenever anglesXY is anything but (0,0). That factor is right for a diagonal world vector such as (1, -1), whose length is about 1.414, but wrong for (1, 0), whose length is already 1. A defender facing (0,1) who steps to one side probably gets a (1, 0) world vector, so with BASE_SPEED at 4 the sidestep runs at about 1.41 rather than 2. Facing diagonally, the same step comes out at 2.

Both faults come from guessing the length of a direction instead of measuring it, so one small routine can serve both: divide a direction by its length and multiply by the wanted speed. I add getSpeedVector_FromDir for that. getDriblingSpeedVector keeps its name and signature and simply passes its transformed direction on. The sidestep keeps the transform it already uses for orientation angles, so its direction does not move, and only the scaling is replaced.

I considered rounding instead of casting. That would rescue 0.75, but only by turning it into 1, which makes 90_C the same direction as 90_A, and it would still lose the 0.1. I also considered testing for a diagonal facing in the sidestep, as in x == 0 || y == 0. That would work there, yet it keeps a second way of arriving at a speed next to the first. Measuring the length needs no cases at all.

A zero-length direction needs care, because dividing by zero would put NaN into the player's motion. None of the skills asks for a zero direction, but a transform with a (0,0) facing might return one. In that case the routine returns a zero vector. For the sidestep this matches what multiplying a zero vector gives today, so a player without a facing does not suddenly start to move.

In the sidestep, the present code sets the world vector only when the target's orientation-space x is exactly -1 or 1, while the motion starts for any nonzero x. Those two conditions agree only as long as x takes the values -1, 0 and 1, which is probably the case. Building the vector inside the nonzero branch from x itself makes them one condition and gives the same (-1,0) or (1,0) input for the expected values.

The six getSpeed routines also repeat the same recipe: direction, DRIBBLING_RUN_SPEED, speedSkillToSpeedFactor. Only the direction and the 0.75 that 90_A and 90_C use differ. I move the recipe into one helper that takes the two direction components and a share of the run speed, so each routine reads as its numbers alone. The multiplication keeps its order, so the magnitudes are what they were. The repeated start of the raw motion goes into a helper in the same way.

I keep every existing public virtual name, including the R and L wrappers, which stay as they are. Whatever else reads a getSpeed_DribleSkill result, probably to place the ball ahead of the player during a skill, goes through the same routines and so sees the corrected direction along with the player. I want to check that the ball side does use them, since a separate estimate of the path would now drift from the player on 90_C.

The visible differences are few. On an axis-aligned facing, 90_C veers to its side, 90_B leans slightly forward and the block sidestep gets faster, by a factor of about 1.41. The whole-number skills should keep their direction there, and their length is exactly the requested magnitude; I expect the magnitude helper used until now to give the same, but that is worth confirming. The comments on 90_B, 90_C, the speed vector routine and the sidestep have to say what now holds.

A test should pin the direction and the length separately. For facing (0,1), getSpeed_DribleSkill90_C with 1 and -1 should give opposite x, equal y and an x to y ratio of 0.75 in size. For all eight facings, every getSpeed_DribleSkill result should have the length its routine states, and getSpeedVector_FromDir should return (0,0) for a zero direction. For the sidestep, the speed handed to startRawAngularMotion should be half of BASE_SPEED for both an axis-aligned and a diagonal facing.

@@ -105,22 +105,13 @@
 								orientation_pwb_player_to_target_point = GameUtils.getOrientationFromStartPosToEndPos(ball_control.posXY(),temp_vector_pos_xy);
 						}
 						temp_target_point_orientation_space = GameUtils.transformOrientationAnglesToOrientationSpace(orientation_pwb_player_to_target_point,player_control.anglesXY);
-						if (temp_target_point_orientation_space.x == -1) {
-								protect_rotation_speed_vector = GameUtils.transformOrientationAnglesFromOrientationSpaceToWorldSpace(new SimpleVector(-1,0),player_control.anglesXY);
-						} else {
-								if (temp_target_point_orientation_space.x == 1) {
-										protect_rotation_speed_vector = GameUtils.transformOrientationAnglesFromOrientationSpaceToWorldSpace(new SimpleVector(1,0),player_control.anglesXY);
-								}
-						}
 						if (temp_target_point_orientation_space.x != 0) {
-								// The sidestep is scaled by COS45 whenever anglesXY is anything
-								// other than (0,0). It keeps the plain half BASE_SPEED only for
-								// (0,0).
-								if (!player_control.anglesXY.equals(0,0)) {
-										player_control.motion_handler.startRawAngularMotion(GameUtils.COS45 * protect_rotation_speed_vector.x * 0.5f * PlayerStatsControl.BASE_SPEED,GameUtils.COS45 * protect_rotation_speed_vector.y * 0.5f * PlayerStatsControl.BASE_SPEED,-1);
-								} else {
-										player_control.motion_handler.startRawAngularMotion(protect_rotation_speed_vector.x * 0.5f * PlayerStatsControl.BASE_SPEED,protect_rotation_speed_vector.y * 0.5f * PlayerStatsControl.BASE_SPEED,-1);
-								}
+								// The sidestep runs at half BASE_SPEED for every facing. Only the
+								// direction of the transformed vector counts, so axis-aligned and
+								// diagonal facings give the same speed.
+								protect_rotation_speed_vector = GameUtils.transformOrientationAnglesFromOrientationSpaceToWorldSpace(new SimpleVector(temp_target_point_orientation_space.x,0),player_control.anglesXY);
+								protect_rotation_speed_vector = getSpeedVector_FromDir(protect_rotation_speed_vector,0.5f * PlayerStatsControl.BASE_SPEED);
+								player_control.motion_handler.startRawAngularMotion(protect_rotation_speed_vector.x,protect_rotation_speed_vector.y,-1);
 						}
 					
 						// A bad protect position means the player is not between the carrier and
@@ -406,9 +397,7 @@
 				}
 
 				public virtual void setPlayerSpeed_DribleSkill90_A(float _side) {
-						SimpleVector temp_move = null;
-						temp_move = getSpeed_DribleSkill90_A(_side);
-						player_control.motion_handler.startRawAngularMotion(temp_move.x,temp_move.y,-1);
+						startDribleSkillMotion_BySpeed(getSpeed_DribleSkill90_A(_side));
 				}
 
 				/// <summary>
@@ -416,11 +405,7 @@
 				/// player's speed skill factor.
 				/// </summary>
 				public virtual SimpleVector getSpeed_DribleSkill90_A(float _side) {
-						SimpleVector player_speed_dir_pwb_space = null;
-						float player_speed_magnitude = default(float);
-						player_speed_dir_pwb_space = new SimpleVector(_side,1);
-						player_speed_magnitude = 0.75f * PlayerStatsControl.DRIBBLING_RUN_SPEED * player_control.player_stats_control.speedSkillToSpeedFactor();
-						return getDriblingSpeedVector(player_speed_dir_pwb_space,player_speed_magnitude);
+						return getDribleSkillSpeed_FromFacingDir(_side,1,0.75f);
 				}
 
 				/// <summary>
@@ -428,17 +413,14 @@
 				/// overload has direction (0,1) at the full dribbling run speed.
 				/// </summary>
 				public virtual void setPlayerSpeed_DribleSkill0_FW() {
-						SimpleVector temp_move = null;
-						temp_move = getSpeed_DribleSkill45_B();
-						player_control.motion_handler.startRawAngularMotion(temp_move.x,temp_move.y,-1);
-				}
-
+						startDribleSkillMotion_BySpeed(getSpeed_DribleSkill45_B());
+				}
+
+				/// <summary>
+				/// Direction (0,1), straight along the facing, at full dribbling run speed.
+				/// </summary>
 				public virtual SimpleVector getSpeed_DribleSkill45_B() {
-						SimpleVector player_speed_dir_pwb_space = null;
-						float player_speed_magnitude = default(float);
-						player_speed_dir_pwb_space = new SimpleVector(0,1);
-						player_speed_magnitude = PlayerStatsControl.DRIBBLING_RUN_SPEED * player_control.player_stats_control.speedSkillToSpeedFactor();
-						return getDriblingSpeedVector(player_speed_dir_pwb_space,player_speed_magnitude);
+						return getDribleSkillSpeed_FromFacingDir(0,1,1);
 				}
 
 				public virtual void setPlayerSpeed_DribleSkill45_B_R() {
@@ -450,17 +432,14 @@
 				}
 
 				public virtual void setPlayerSpeed_DribleSkill45_B(float _side) {
-						SimpleVector temp_move = null;
-						temp_move = getSpeed_DribleSkill45_B(_side);
-						player_control.motion_handler.startRawAngularMotion(temp_move.x,temp_move.y,-1);
-				}
-
+						startDribleSkillMotion_BySpeed(getSpeed_DribleSkill45_B(_side));
+				}
+
+				/// <summary>
+				/// Direction (_side,1) at full dribbling run speed.
+				/// </summary>
 				public virtual SimpleVector getSpeed_DribleSkill45_B(float _side) {
-						SimpleVector player_speed_dir_pwb_space = null;
-						float player_speed_magnitude = default(float);
-						player_speed_dir_pwb_space = new SimpleVector(_side,1);
-						player_speed_magnitude = PlayerStatsControl.DRIBBLING_RUN_SPEED * player_control.player_stats_control.speedSkillToSpeedFactor();
-						return getDriblingSpeedVector(player_speed_dir_pwb_space,player_speed_magnitude);
+						return getDribleSkillSpeed_FromFacingDir(_side,1,1);
 				}
 
 				public virtual void setPlayerSpeed_DribleSkill90_B_R() {
@@ -472,21 +451,15 @@
 				}
 
 				public virtual void setPlayerSpeed_DribleSkill90_B(float _side) {
-						SimpleVector temp_move = null;
-						temp_move = getSpeed_DribleSkill90_B(_side);
-						player_control.motion_handler.startRawAngularMotion(temp_move.x,temp_move.y,-1);
-				}
-
-				/// <summary>
-				/// Direction (_side, 0.1) at full dribbling run speed. After the integer cast in
-				/// getDriblingSpeedVector, a small 0.1 part may be dropped.
+						startDribleSkillMotion_BySpeed(getSpeed_DribleSkill90_B(_side));
+				}
+
+				/// <summary>
+				/// Direction (_side, 0.1) at full dribbling run speed: almost fully sideways, with
+				/// a slight lean along the facing.
 				/// </summary>
 				public virtual SimpleVector getSpeed_DribleSkill90_B(float _side) {
-						SimpleVector player_speed_dir_pwb_space = null;
-						float player_speed_magnitude = default(float);
-						player_speed_dir_pwb_space = new SimpleVector(_side,0.1f);
-						player_speed_magnitude = PlayerStatsControl.DRIBBLING_RUN_SPEED * player_control.player_stats_control.speedSkillToSpeedFactor();
-						return getDriblingSpeedVector(player_speed_dir_pwb_space,player_speed_magnitude);
+						return getDribleSkillSpeed_FromFacingDir(_side,0.1f,1);
 				}
 
 				public virtual void setPlayerSpeed_DribleSkill135_B_R() {
@@ -498,20 +471,14 @@
 				}
 
 				public virtual void setPlayerSpeed_DribleSkill135_B(float _side) {
-						SimpleVector temp_move = null;
-						temp_move = getSpeed_DribleSkill135_B(_side);
-						player_control.motion_handler.startRawAngularMotion(temp_move.x,temp_move.y,-1);
+						startDribleSkillMotion_BySpeed(getSpeed_DribleSkill135_B(_side));
 				}
 
 				/// <summary>
 				/// Direction (_side,-1) at full dribbling run speed.
 				/// </summary>
 				public virtual SimpleVector getSpeed_DribleSkill135_B(float _side) {
-						SimpleVector player_speed_dir_pwb_space = null;
-						float player_speed_magnitude = default(float);
-						player_speed_dir_pwb_space = new SimpleVector(_side,-1);
-						player_speed_magnitude = PlayerStatsControl.DRIBBLING_RUN_SPEED * player_control.player_stats_control.speedSkillToSpeedFactor();
-						return getDriblingSpeedVector(player_speed_dir_pwb_space,player_speed_magnitude);
+						return getDribleSkillSpeed_FromFacingDir(_side,-1,1);
 				}
 
 				public virtual void setPlayerSpeed_DribleSkill90_C_R() {
@@ -523,35 +490,54 @@
 				}
 
 				public virtual void setPlayerSpeed_DribleSkill90_C(float _side) {
-						SimpleVector temp_move = null;
-						temp_move = getSpeed_DribleSkill90_C(_side);
-						player_control.motion_handler.startRawAngularMotion(temp_move.x,temp_move.y,-1);
+						startDribleSkillMotion_BySpeed(getSpeed_DribleSkill90_C(_side));
 				}
 
 				/// <summary>
 				/// Direction (0.75×_side, 1) at 0.75 × DRIBBLING_RUN_SPEED, scaled by the speed
-				/// skill factor.
+				/// skill factor. It veers to the side less sharply than the 90_A direction.
 				/// </summary>
 				public virtual SimpleVector getSpeed_DribleSkill90_C(float _side) {
-						SimpleVector player_speed_dir_pwb_space = null;
+						return getDribleSkillSpeed_FromFacingDir(0.75f * _side,1,0.75f);
+				}
+
+				/// <summary>
+				/// Shared recipe of the dribble skill speeds. The orientation-space direction only
+				/// gives the angle. The length is the given share of DRIBBLING_RUN_SPEED, scaled by
+				/// the player's speed skill factor.
+				/// </summary>
+				public virtual SimpleVector getDribleSkillSpeed_FromFacingDir(float _dir_x,float _dir_y,float _run_speed_share) {
 						float player_speed_magnitude = default(float);
-						player_speed_dir_pwb_space = new SimpleVector(0.75f * _side,1);
-						player_speed_magnitude = 0.75f * PlayerStatsControl.DRIBBLING_RUN_SPEED * player_control.player_stats_control.speedSkillToSpeedFactor();
-						return getDriblingSpeedVector(player_speed_dir_pwb_space,player_speed_magnitude);
+						player_speed_magnitude = _run_speed_share * PlayerStatsControl.DRIBBLING_RUN_SPEED * player_control.player_stats_control.speedSkillToSpeedFactor();
+						return getDriblingSpeedVector(new SimpleVector(_dir_x,_dir_y),player_speed_magnitude);
+				}
+
+				public virtual void startDribleSkillMotion_BySpeed(SimpleVector _speed) {
+						player_control.motion_handler.startRawAngularMotion(_speed.x,_speed.y,-1);
 				}
 
 				/// <summary>
 				/// Turns an orientation-space direction into a world-space velocity of the given
-				/// length. The transformed components are cast to int, which drops fractions. So a
-				/// world component between -1 and 1 adds nothing, e.g. a transformed (1, 0.1)
-				/// becomes direction (1, 0).
+				/// length. Fractions in the transformed direction are kept, e.g. a transformed
+				/// (0.75, 1) at length 5 becomes (3, 4).
 				/// </summary>
 				public virtual SimpleVector getDriblingSpeedVector(SimpleVector player_speed_dir_pwb_space,float player_speed_magnitude) {
 						SimpleVector temp_field_space_vector = null;
-						SimpleVector player_speed_simple_vector = null;
 						temp_field_space_vector = GameUtils.transformSimpleVectorFromOrientationSpaceToWorldSpace(player_speed_dir_pwb_space,player_control.anglesXY);
-						player_speed_simple_vector = GameUtils.SimpleVectorFromDirAnglesMagnitude((int) temp_field_space_vector.x,(int) temp_field_space_vector.y,player_speed_magnitude);
-						return player_speed_simple_vector;
+						return getSpeedVector_FromDir(temp_field_space_vector,player_speed_magnitude);
+				}
+
+				/// <summary>
+				/// Returns a new vector along _dir whose length is _speed, whatever the length of
+				/// _dir. A zero direction gives a zero vector.
+				/// </summary>
+				public virtual SimpleVector getSpeedVector_FromDir(SimpleVector _dir,float _speed) {
+						float dir_length = default(float);
+						dir_length = Mathf.Sqrt(_dir.x * _dir.x + _dir.y * _dir.y);
+						if (dir_length == 0) {
+								return new SimpleVector(0,0);
+						}
+						return new SimpleVector(_dir.x * _speed / dir_length,_dir.y * _speed / dir_length);
 				}
 
 				/// <summary>
